An SFileData object can only be used safely for one observation file. If the same instance goes through a second file, the list of satellites without observations keeps the first file's entries and the no-nav count carries on from its old value, so the quality report is wrong with no sign of it. Callers should be able to call ResetForNextFile() on an instance and get back the state of a newly constructed one, except that configured settings (elevation mask, system marks, limits, thresholds, frequency numbers) are kept. Nothing should change for callers that never call it.

The header comment already admits the weakness: a reused instance keeps appending to its list and adding to its no-nav counter, so each file should start from a new instance. The two field comments say the same from their own side. The completeness routines append to listOfSvWithNoObs and never clear it, and numOfSvsWithNoNav is incremented in place and must start at 0. The class states a rule about its own state but gives callers nothing to satisfy it with, short of throwing the object away.

Constructing a new object does work, and the program holds an SFileData created in a field initializer of its per-file holder. The awkward part is that the object carries settings as well as results. I know that the core processing code copies the elevation mask, the slip limit and the frequency numbers onto it. A caller that wants to keep one configured object must either copy those settings across by hand or clear the results by hand, and both mean knowing which field belongs to which group. That knowledge belongs in this class.

A concrete case shows the damage. Suppose the first file leaves PRNs 5 and 12 in listOfSvWithNoObs and numOfSvsWithNoNav at 2. The second file lacks PRNs 12 and 20 and has one satellite without navigation data. Today the reused instance ends with 5, 12, 12, 20 and a count of 3. With ResetForNextFile called in between, the list starts empty and the counter starts at 0, so the second file ends with 12, 20 and a count of 1.

I considered clearing only those two members, since they are the ones that accumulate. That would fix the example, but it leaves a worse trap behind. If the second file fails early, the ratio, the multipath means and the satellite table of the first file would still sit on the object next to the second file's error. The error state has the opposite problem: a nonzero errCode from the first file would survive a clean second run unless someone assigns it again, and the post-processing code does branch on errCode being nonzero. So the reset has to cover everything that describes one file.

The dividing line I use is whether a value describes the file or configures the check. Counts, ratios, means, the satellite and signal-to-noise tables, the error state, the extended-information flag, the input names, the interval dt, the coordinates and the two epochs describe the file, so they go back to what default construction gives. The mask, the system marks, the three multipath limits, the slip limit, the completeness threshold, the frequency numbers and slipThreshold configure the check, so they stay. With degElevationMask at 10 and dataUseRatio at 87, the reset leaves the mask at 10 and sets the ratio to 0.

The interval and the coordinates are the debatable ones, because a caller might fill them before processing starts. I still clear them: a stale coordinate or interval from another file is exactly the kind of silent mix-up this is meant to prevent. The consequence is an ordering rule, which is that the reset comes before anything about the next file is assigned. The method's own comment should say so.

For the list I assign a new List<short> instead of calling Clear on the old one. A report or window may still hold a reference to the previous file's list, and clearing it in place would empty that as well. A new list also works when the member happens to be null. The satellite and signal-to-noise tables go to null, as after default construction, and the epochs get new GPStime values so they stay usable straight away.

I do not want the completeness routines to clear the members at their start. Several of them may contribute to one object, so a clear inside one could wipe what another has just filled; that would have to be checked first. An explicit call leaves the moment to the caller and changes nothing for code that never makes it.

The saved form is not involved, because the reset introduces no field and no key. What does need care is the future: a field added later and forgotten in the reset would bring the leak back quietly. The comment above GetObjectData already tells maintainers what a new field requires, so the reminder belongs there. The header and the two field comments also have to mention the reset, since a new instance is no longer the only clean start.

A test should fill every public field with a non-default value, call ResetForNextFile and compare the per-file fields with those of a fresh instance, while checking that each setting is unchanged. It should also keep a reference to the old list and confirm that its entries survive, and run the reset once with the list set to null.

@@ -4,7 +4,8 @@
  * no-observation list, the no-nav count and svData, and GetTriSNR builds the SnrInfo kept in snr.
  * GetObjectData writes each saved field under a fixed key, and the serialization constructor reads
  * the same keys back. A reused instance keeps appending to its list and adding to its no-nav
- * counter, so each file should start from a new instance.
+ * counter, so each file should start from a new instance or from one that has been through
+ * ResetForNextFile, which clears the per-file values and keeps the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,13 @@
 
         /// <summary>
         /// The completeness routines append here and never clear it. The default constructor
-        /// creates it empty.
+        /// creates it empty, and ResetForNextFile replaces it with a new empty list.
         /// </summary>
         public List<short> listOfSvWithNoObs;
 
         /// <summary>
-        /// Incremented in place, so it must start at 0 for each file.
+        /// Incremented in place, so it must start at 0 for each file; ResetForNextFile sets it
+        /// back to 0.
         /// </summary>
         public short numOfSvsWithNoNav;
 
@@ -204,6 +206,56 @@
         {
             // Created here so GetDataUseRatio can append to it without a null check.
             this.listOfSvWithNoObs = new List<short>();
+        }
+
+        /// <summary>
+        /// Puts every value that describes one file back to its state after default construction,
+        /// so the instance can take another file. Call it before assigning anything about that
+        /// file. The settings are kept: degElevationMask, systemMark, the mp limits,
+        /// maxslip1000obs, dataComThreshold, the frequency numbers and slipThreshold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetForNextFile()
+        {
+            this.numOfSvsWithObs = 0;
+            // A new list rather than Clear, so a list already handed out keeps its entries.
+            this.listOfSvWithNoObs = new List<short>();
+            this.numOfSvsWithNoNav = 0;
+            this.rxTrackNum = 0;
+            this.numOfPossObsEpoch = 0;
+            this.numOfCompleteObsEpoch = 0;
+            this.numOfPossObsAboveZero = 0;
+            this.numOfPossObsAboveEM = 0;
+            this.numOfCompleteObsAboveEM = 0;
+            this.numOfMissedObsAboveEM = 0;
+            this.numOfDelObsAboveEM = 0;
+            this.numOfIodSlipBelowEM = 0;
+            this.numOfIodSlipAboveEM = 0;
+            this.numOfIODOrMpSlipBelowEM = 0;
+            this.numOfIODOrMpSlipAboveEM = 0;
+            this.oSlipsRatio = 0;
+            this.dataUseRatio = 0;
+            this.meanRmsMp1 = 0;
+            this.meanRmsMp2 = 0;
+            this.meanRmsMp3 = 0;
+            this.moveAveMp1 = 0;
+            this.moveAveMp2 = 0;
+            this.moveAveMp3 = 0;
+            this.svData = null;
+            this.snr = null;
+            this.showExtendInfo = false;
+            this.abNormal = false;
+            this.errMsg = null;
+            this.errCode = 0;
+            // What identifies the input file.
+            this.inputOFile = null;
+            this.inputNFile = null;
+            this.dt = 0;
+            this.X = 0;
+            this.Y = 0;
+            this.Z = 0;
+            this.startEpoch = new GPStime();
+            this.endEpoch = new GPStime();
         }
 
         /// <summary>
@@ -276,6 +328,7 @@
         /// <summary>
         /// A field added to the class needs an AddValue here and a GetValue in the loading
         /// constructor, and streams written before the key existed will then throw on load.
+        /// A field that describes one file also needs a line in ResetForNextFile.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
